When a test suite's device attributes reject the current device, ExecuteTests silently does nothing. No suite is created, no result is written, and the listed tests simply disappear from the log. Someone reading the results cannot tell a suite that was never meant for this device from one that was never scheduled.

Each listed test should instead be logged as skipped, with a reason that names the attribute type or types that rejected the device. Skips at the test level should give the same kind of reason, rather than the current generic text that names no attribute. Nothing else about the run should change.

Right now ExecuteTests walks the suite-level device attributes with a foreach and sets execute to false whenever one of them reports IsValidDevice as false. When execute is false, the whole body is bypassed. Begin is never called, the foreach over the tests never runs, AbortTests is never reached, and the method returns DontStop. The comment above that loop says so plainly: nothing happens at all and no results are logged. Every test in the list is therefore missing from the log.

That is the gap. Every other path that prevents a test from running, apart from the tests stress mode leaves unpicked, leaves a trace. A failed Begin leaves numRan at 0, so AbortTests logs each test as aborted with the Begin message. A stop event, an abort or a timeout logs the remaining tests as aborted too. A test-level device rejection inside ExecuteTest ends as a Skip with a reason. Apart from those unpicked stress-mode tests, only the suite-level device check drops results on the floor, and it is the case where a reader most needs to see that the tests existed and why they did not run.

A second, smaller weakness sits in the same area. At the test level, ExecuteTest sets the result to Skip and logs the fixed text "DeviceDescriptorAttribute specifies that this is not a valid device". It never says which of the test's attributes did the rejecting. A test can carry several descriptor attributes, so that text leaves the reader guessing.

I want one small piece of logic that both places share. It takes the enumerable of attributes, collects the type names of those whose IsValidDevice is false, and returns an empty string when every attribute accepts the device. Otherwise it returns a reason. I'll make it a private static method that takes a non-generic IEnumerable, because System.Collections is already imported. The foreach with a typed DeviceDescriptorAttribute variable then casts each element, exactly as both existing loops already do, so whatever collection type GetTestCaseDeviceAttributes returns on either manager still works. The reason keeps the old wording as a prefix and adds the names in parentheses, for example "DeviceDescriptorAttribute (SomeDeviceAttribute) specifies that this is not a valid device". Two rejecting attributes are joined with ", " inside the parentheses. Keeping the prefix means anyone already searching logs for the old phrase still finds these lines.

In ExecuteTests the bool execute now comes from whether that reason is empty, and an else branch on the if( execute ) block logs every test from index 0 as Skip with that reason. I considered calling AbortTests with a device message instead, since it already walks the list. But Abort means something went wrong. A suite that declares it does not apply to this device has not failed, and ExecuteTest already uses Skip for the same condition at the test level. The suite and test levels should agree.

So AbortTests and the new skip path share one private loop that takes the LogResult to record. AbortTests becomes a one-line call into that loop with LogResult.Abort. Its public signature and behaviour stay the same, including the TestCaseManager construction used to obtain the ID, which can throw ArgumentException for a method without exactly one TestCaseAttribute. That matters because the harness calls tse.AbortTests(suiteConfig.GetTestCases(), 0, exitReason) after an AssemblyAbort, and that call must still log Abort results exactly as it does today. I'll keep the skip entry point private. Only ExecuteTests needs it, and I don't want to grow the public surface for an internal path.

I deliberately keep the rest of the rejection path as it is. The suite is still not created, so neither its constructor nor its Begin or End runs on an unsupported device. Those may touch hardware the device lacks, and avoiding that is probably the point of the attribute. The method still returns DontStop. The harness compares the result with AssemblyAbort and presumably carries on to the next suite, and a device mismatch should not stop anything.

I also do not send these skips to the event watcher. Doing it properly would mean BeginTestCase and EndTestCase calls with no BeginTestSuite around them, because BeginTestSuite takes a suite instance that is never created here. That would hand the watcher an unpaired sequence it has never seen before. The log result is what is missing today, and it is all I add.

Take an example. A list of three tests, A, B and C, runs on a suite that carries two descriptor attributes. The first accepts the device and the second, say of type FooDeviceAttribute, rejects it. Under the present lines execute becomes false, nothing is logged for A, B or C, and the result is DontStop. Under the new lines the reason is "DeviceDescriptorAttribute (FooDeviceAttribute) specifies that this is not a valid device". LogTestResult is called three times with LogResult.Skip and that reason, once each for A, B and C. The result is still DontStop, and the suite is never instantiated.

A second example is at the test level. A single test carries two attributes, FooDeviceAttribute and BarDeviceAttribute, and both reject the device. Today the result is Skip, cleanup is bypassed because the finally switch ignores Skip, and EndTest logs the generic text. After the change everything is the same except the skipReason handed to EndTest, which becomes "DeviceDescriptorAttribute (FooDeviceAttribute, BarDeviceAttribute) specifies that this is not a valid device". The local that holds the reason is declared inside the try block, and the if and else that use it sit in that same block, so the scoping is straightforward.

On edge cases: an empty list of attributes yields an empty reason, so execute stays true, as it does today. An empty test list in the rejected case makes the skip loop do nothing, which matches today's silence and is harmless. The device check still happens before Begin, so stress mode is not involved. All listed tests are skipped rather than one random pick, which is right, because none of them could run. I do not add a null check on what GetTestCaseDeviceAttributes returns. Both call sites iterate it without one today, and I am not changing that contract.

Some comments have to change with the behaviour. The header paragraph says ExecuteTests first checks the device attributes, and it should now say that a rejection logs every test as skipped without creating the suite. The comment above the old loop claims no results are logged, which will become false, so it is rewritten. The comment on the test-level loop gains a note that the reason names the rejecting attributes.

A test should pin down a few things. A suite whose descriptor attribute rejects the device should produce one Skip result per listed test, each carrying the attribute's type name, with the suite constructor and Begin never invoked and DontStop returned. An accepted suite should log exactly as before. AbortTests called directly should still log Abort with the given reason from the given start index. A test method with two rejecting attributes should name both, in the order the attributes are enumerated.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of configured test cases against a single test suite instance and reports why the
- * run stopped. ExecuteTests first checks the suite's device attributes. Begin then creates the
+ * run stopped. ExecuteTests first checks the suite's device attributes; when any of them rejects
+ * the device, every listed test is logged as skipped with the rejecting attributes named, and the
+ * suite is never created. Otherwise Begin creates the
  * suite by reflection and calls its Begin, and each test is run through ExecuteTest, optionally
  * repeated or, in stress mode, reduced to one weighted-random pick. End calls the suite's End.
  * ExecuteTest surrounds each invocation with attribute-named init and cleanup methods, logging,
@@ -118,23 +120,17 @@
         /// </remarks>
         public StopReason ExecuteTests(TestCaseConfiguration[] testList, StopWatch timer, Event stopEvent)
         {
-            // Stays true unless a suite-level device attribute rejects this device.
-            bool execute = true;
             StopReason stop = StopReason.DontStop;
 
             string abortReason = string.Empty;
             int numRan = 0;
 
-            // If any device attribute rejects the device, nothing happens at all. Begin and End
-            // are not called, no results are logged, and DontStop is returned.
-            foreach (DeviceDescriptorAttribute atr in testSuiteManager.GetTestCaseDeviceAttributes())
-            {
-                if (!atr.IsValidDevice)
-                {
-                    execute = false;
-                }
-
-            }
+            // If any suite-level device attribute rejects the device, the suite is neither
+            // created nor begun or ended. Every test in the list is logged as Skip with a reason
+            // naming the rejecting attributes, and DontStop is returned.
+            string deviceRejection = GetDeviceRejectionReason(testSuiteManager.GetTestCaseDeviceAttributes());
+            // Stays true unless a suite-level device attribute rejects this device.
+            bool execute = deviceRejection.Length == 0;
 
             if( execute )
             {
@@ -230,6 +226,11 @@
                 // exists.
                 End();             
             }
+            else
+            {
+                // The tests could never run on this device, so they are skipped, not aborted.
+                SkipTests(testList, 0, deviceRejection);
+            }
 
             return stop;
         }
@@ -241,6 +242,27 @@
         /// TestCaseAttribute.
         /// </summary>
         public void AbortTests(TestCaseConfiguration[] testList, int startIndex, string abortReason)
+        {
+            LogUnrunTests(testList, startIndex, LogResult.Abort, abortReason);
+        }
+
+        /// <summary>
+        /// Logs a Skip result with the given reason for each test from startIndex to the end of
+        /// the list, without running it. Used when the suite's device attributes reject the
+        /// current device.
+        /// </summary>
+        private void SkipTests(TestCaseConfiguration[] testList, int startIndex, string skipReason)
+        {
+            LogUnrunTests(testList, startIndex, LogResult.Skip, skipReason);
+        }
+
+        /// <summary>
+        /// Logs the given result and reason for each test from startIndex to the end of the list,
+        /// without running it. A TestCaseManager is built only to obtain the test ID, and its
+        /// constructor throws ArgumentException for a method without exactly one
+        /// TestCaseAttribute.
+        /// </summary>
+        private void LogUnrunTests(TestCaseConfiguration[] testList, int startIndex, LogResult result, string reason)
         {
             for (int index = startIndex; index < testList.Length; ++index)
             {
@@ -249,8 +271,8 @@
                 TestCaseManager testCaseManager = new TestCaseManager(method);
                 LoggerServer.LogFormat.LogTestResult(testCaseManager.ID,
                                                     method.DeclaringType + "." + config.Name,
-                                                    LogResult.Abort,
-                                                    abortReason);
+                                                    result,
+                                                    reason);
             }
         }
         #endregion
@@ -341,6 +363,33 @@
 
         #region private members
         /// <summary>
+        /// Returns an empty string when every attribute accepts the current device. Otherwise it
+        /// returns a reason naming each rejecting attribute type, such as
+        /// "DeviceDescriptorAttribute (FooAttribute, BarAttribute) specifies that this is not a
+        /// valid device", with the names in enumeration order.
+        /// </summary>
+        private static string GetDeviceRejectionReason(IEnumerable attributes)
+        {
+            string rejecting = string.Empty;
+
+            foreach (DeviceDescriptorAttribute atr in attributes)
+            {
+                if (!atr.IsValidDevice)
+                {
+                    string name = atr.GetType().Name;
+                    rejecting = rejecting.Length == 0 ? name : rejecting + ", " + name;
+                }
+            }
+
+            if (rejecting.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return String.Format("DeviceDescriptorAttribute ({0}) specifies that this is not a valid device", rejecting);
+        }
+
+        /// <summary>
         /// Prefers a public constructor that takes exactly one ITestHarness and passes the current
         /// harness to it. Otherwise it falls back to the parameterless constructor, which throws
         /// when the type has none; Begin turns that into SuiteAbort.
@@ -408,13 +457,11 @@
             try
             {
                 // Any test-level device attribute that rejects the device makes the result Skip,
-                // which later also bypasses cleanup.
-                foreach (DeviceDescriptorAttribute atr in testCaseManager.GetTestCaseDeviceAttributes())
-                {
-                    if (!atr.IsValidDevice)
-                    {
-                        result = LogResult.Skip;
-                    }
+                // which later also bypasses cleanup. The reason names the rejecting attributes.
+                string deviceRejection = GetDeviceRejectionReason(testCaseManager.GetTestCaseDeviceAttributes());
+                if (deviceRejection.Length != 0)
+                {
+                    result = LogResult.Skip;
                 }
 
                 if (result != LogResult.Skip)
@@ -455,7 +502,7 @@
                 }
                 else
                 {
-                    skipReason = "DeviceDescriptorAttribute specifies that this is not a valid device";
+                    skipReason = deviceRejection;
                 }
             }
             catch (TargetInvocationException skipped) when (skipped.InnerException is TestSkippedException)
